Wheel zoom in the panel always scales about the middle of the view, so a detail under the mouse slides away and has to be dragged back after every notch. Zooming with the wheel should keep the picture point under the pointer where it is.

OnMouseWheel turns the delta into steps, multiplies mp_CamProp.Zoom by the matching power and invalidates. It never looks at e.X or e.Y, and it leaves the camera centre alone; the header comment says as much, naming only Look_At and mouse drags as things that change it. With a fixed centre, the only picture point that stays put on screen is the one in the middle of the panel. Everything else moves outward on zooming in and inward on zooming out, faster the further it lies from the middle.

Take an 800 by 600 panel centred on (0, 0) at zoom 1, with the pointer at pixel (600, 150), which is picture point (200, 150). Delta 240 with Delta_Res 120 and Zoom_Res 100 gives zoom 1.21. Today the pointer then rests on about (165.3, 124.0), so the detail has slid away from it. The offset from the middle covers offset / zoom picture units, so the centre has to move by the offset times (1 / before - 1 / after). Here that factor is about 0.1736, the centre goes to about (34.7, 26.0), and the pointer is on (200, 150) again.

The centre already belongs to the panel, so I correct it right in the handler and need nothing new in the trackball or camera property. I read the zoom back after the assignment, so the shift matches whatever value the property really holds. A zoom of zero or less is taken as 1 on both sides; multiplying zero leaves zero, the factor is then 0, and no division by zero can arise. With the pointer exactly in the middle both offsets are 0 and the result is the same as now. The y shift has the opposite sign because screen y grows downward and picture y upward.

The zoom value itself is computed as before, so the check in EditorTests that Zoom increases should still hold. A new test should wheel away from the middle and pin that the same picture point stays under the pointer, in both directions, and that notches in and back out at one spot restore the view. It probably has to judge this from what is drawn. I still want to check on the X11 backend that wheel events carry panel coordinates, since the shift relies on that. The header comment also has to name wheel zooms as a way the centre changes.

@@ -4,8 +4,8 @@
  * depth buffer, and OnHandleDestroyed releases it. Every paint goes through Make_Current, so with
  * no context (no X11 backend, no display, no matching visual) the panel only raises Paint and does
  * no GL work. The camera centre is kept in the panel, not in the camera property, and changes
- * through Look_At and mouse drags. Setting the camera, display or Empty_Panel property repaints at
- * once.
+ * through Look_At, mouse drags and wheel zooms. Setting the camera, display or Empty_Panel property
+ * repaints at once.
  */
 using System;
 using System.ComponentModel;
@@ -295,7 +295,10 @@
             base.OnMouseMove(e);
         }
 
-        /// <summary>One wheel notch (Delta_Res) scales the zoom by Zoom_Res percent of a tenth.</summary>
+        /// <summary>
+        /// One wheel notch (Delta_Res) scales the zoom by Zoom_Res percent of a tenth, keeping the
+        /// picture point under the mouse in place.
+        /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             if (mp_TrkbProp.Enabled && e.Delta != 0)
@@ -304,7 +307,16 @@
                 // Delta_Res 120, steps is 2; Zoom_Res 100 then multiplies the zoom by 1.1² = 1.21,
                 // and a negative delta divides it by the same factor.
                 double steps = e.Delta / (mp_TrkbProp.Delta_Res > 0 ? mp_TrkbProp.Delta_Res : 120d);
+                double before = mp_CamProp.Zoom > 0 ? mp_CamProp.Zoom : 1d;
                 mp_CamProp.Zoom *= Math.Pow(1d + mp_TrkbProp.Zoom_Res / 1000d, steps);
+                double after = mp_CamProp.Zoom > 0 ? mp_CamProp.Zoom : 1d;
+                // A pixel offset from the panel's middle spans offset / zoom picture units, so the
+                // centre takes up the difference: from zoom 1 to 2, a mouse 200 pixels right of
+                // the middle moves the centre 100 units right. Screen y grows downward while
+                // picture y grows upward, hence the minus.
+                double shift = 1d / before - 1d / after;
+                m_CenterX += (e.X - Width / 2d) * shift;
+                m_CenterY -= (e.Y - Height / 2d) * shift;
                 Invalidate();
             }
             base.OnMouseWheel(e);
